The AIPA alarm-sum parameters repeat the same list of attributes in every factory method, and so do the AIPA settings that depend on the device locking state. The comments themselves warn that one change has to be repeated by hand in each set, so it is easy to miss one and leave related parameters behaving differently. Each shared rule should be stated in one place, with every parameter giving only what is its own. All ten parameters must keep exactly the attributes, values and order they have today, newly built on every call.

The file's header promises a newly built attribute array for each parameter, and the methods deliver that by spelling out every array in full. For a parameter with its own combination of attributes that is fine. For two groups it is not, because part of each array expresses a rule that belongs to the group and not to the single parameter.

The first group is the alarm sums. The Disabled, Unreported and Unacknowledged arrays hold the same eight attributes, and the only thing that differs is the second slot argument: 129, 128 and 127. The comment in the Disabled method says outright that nothing is shared and that a change to alarm-sum handling has to be made in each of the four. The comment in the Unreported method says the other two need the same treatment if the three are to stay alike.

The second group is the six settings that name "STD_LockingState_1" in their dependency: OutUnitText, BatchPhase, AlertKey, OutDecimalPoint, HiLim and LinType. Each ends with a dependency, DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter), a label and a user level. Only the dependency type, the label and, for LinType, the user level vary. The locking parameter's name is a string literal, so a typing slip in one of the six copies compiles without complaint.

I want each rule written once. For the alarm sums I use AIPA_AlarmSum_2_Attrs, which fixes the access flags, the 16-bit default of 0, the AlarmSumStructure_BIT_ENUM16 list, the validation rule and the OPERATE level. The slot attribute, the help page, the persistence choice and an optional label come from outside. On top of it sits AIPA_UnlabelledAlarmSum_2_Attrs, which takes only a slot and settles the remaining choices for the three identical sets.

That second layer is deliberate. If the three sets each passed an empty help page, a flag and a null label, they could still drift apart one argument at a time. With a single-argument builder, the only thing any of them can say is its slot, which is the only thing that really distinguishes them now.

The Current set goes straight to the fuller builder. It has a third slot argument of true, a named help page and a label, and it has no NotPersistentAttribute. I keep persistence and label as separate parameters and do not derive one from the other. They happen to go together in these four sets, but nothing in the code says that a labelled parameter must be persistent, and I do not want to invent that rule.

For the settings I add AIPA_LockableSetting_2_Attrs. It takes the parameter's own attributes as an array, then the dependency type, the label and a boolean saying whether SERVICE joins OPERATE. The arguments follow the order in which the attributes end up in the result, so a call still reads like the array it produces. LinType passes false and the other five pass true, which turns its exception into something explicit instead of something to spot at the end of a long line.

I pass the slot as a finished attribute and not as a number. A literal such as 129 converts to whichever integral type the constructor declares, whereas a variable would force me to commit to one. Building CommunicationConfigPROFIBUSSlotAttribute(2, 129) in the parameter's own method keeps the call exactly as it stands, and it also keeps slot numbers easy to find next to the parameter they belong to. The same thinking keeps the typed range casts in BatchPhase, AlertKey and OutDecimalPoint where they are.

Another route is to keep one static array per group and hand it out or copy from it. I reject it because the header describes a new array on every call, and shared attribute instances would then sit behind several data objects. Whether the framework stores state on them is something I would have to check. With builder methods the question does not arise, since every instance is created within the call that returns it. A single table describing all parameters would also be possible, but their own attributes differ too much in kind for that to be clearer.

Order is the main thing to get right, because I cannot rule out that the framework processes the attributes in sequence. For AIPA_DisabledStateAlarmSum_2 the present array is NotPersistentAttribute, access (true, false), slot (2, 129), help page "", default 0, the bit list, the constraint and the OPERATE validity. The new path adds NotPersistentAttribute first because the flag is true, appends the same six in the same order, skips the null label and finishes with the validity, so it again yields eight entries with the same values.

AIPA_LinType_2 is the other case worth tracing. Today it gives nine entries: slot (2, 29), the help page, default 0, the OnlyOff_ENUM8 list, the constraint, the dependency on "STD_LockingState_1", affinity 3, the label, and a user level of OPERATE alone. Under the new lines the first five arrive as its own attributes, the builder adds the dependency and the affinity, then the label, and the false flag selects the OPERATE-only user level. HiLim, with six attributes of its own, comes out at ten both before and after.

There is one small difference inside a call: a slot or label object is now constructed before some of the attributes that precede it in the array. That matters only if an attribute constructor has side effects across instances, which is improbable for metadata that just records its arguments. The position in the returned array does not move. The factory signatures stay as they are too, and other parts of this class build their own access, string-size and format attributes directly, so they are unaffected.

Several comments stop being true and have to follow. The Disabled and Unreported comments describe copying by hand, and the OutUnitText and LinType comments describe a trio repeated among siblings. The note in the Unacknowledged method about the bit list matching the 16-bit default belongs with the builder, where both now stand together. The header should mention the shared builders as well, so a reader knows where the common part of these ten sets is defined. The builder names carry the _2 suffix because they serve this block's parameters, and the class is partial, so a more general name would be more likely to collide.

A test should compare, for all ten parameters, the sequence of attribute types and their arguments with the present sequence. The points that deserve explicit checks are NotPersistentAttribute being absent from the Current set and present in the other three, SERVICE being absent from LinType only among the six settings, and the third slot argument on 126. Calling a factory twice should give two different arrays with different attribute instances. As the methods are private, such a test probably goes through reflection or through the data objects that consume the arrays.

@@ -6,7 +6,11 @@
  * also adds help, default, range, enumeration, constraint, dependency, label and user-level
  * metadata as that parameter needs. Parameters marked DeviceReadableWritableAttribute(true, false)
  * use UserLevelValidityAttribute and no dependency, while the others use UserLevelAttribute and a
- * DependencyAttribute. The public AIPA_TargetMode_2 field declared at the end is the dependency
+ * DependencyAttribute. What a group of parameters has in common is stated once, in a builder near
+ * the end of the class: AIPA_AlarmSum_2_Attrs and AIPA_UnlabelledAlarmSum_2_Attrs serve the four
+ * alarm-sum parameters, and AIPA_LockableSetting_2_Attrs serves the six settings that depend on
+ * the locking state. The builders also create new arrays and attributes on every call.
+ * The public AIPA_TargetMode_2 field declared at the end is the dependency
  * target named by the out value's attributes.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_1561_0101_8x1B
@@ -22,19 +26,11 @@
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] AIPA_DisabledStateAlarmSum_2_Attrs()
         {
             // This set is one of three alarm-sum sets that carry NotPersistentAttribute and no
-            // ConstantLabelAttribute. The Current set is the exception: it has a label, a named
-            // help page and a third argument of true on its slot attribute. Nothing is shared
-            // between these methods, so a change to alarm-sum handling has to be made in each of
-            // the four.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes.CommunicationConfigPROFIBUSSlotAttribute(2, 129),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(0),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDBitEnumeratedListAttribute(typeof(AlarmSumStructure_BIT_ENUM16)),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDBitEnumValidationRule)),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute((global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.OPERATE))};
+            // ConstantLabelAttribute. They share one builder, so only the slot is stated here. The
+            // Current set is the exception: it has a label, a named help page and a third argument
+            // of true on its slot attribute.
+            return AIPA_UnlabelledAlarmSum_2_Attrs(
+                    new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes.CommunicationConfigPROFIBUSSlotAttribute(2, 129));
         }
 
         /// <summary>
@@ -90,15 +86,11 @@
             // The label key AlarmSummary does not follow the parameter name, unlike most labels
             // here. A search by parameter name will therefore not find this key in
             // DeviceModelResources.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+            return AIPA_AlarmSum_2_Attrs(
                     new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes.CommunicationConfigPROFIBUSSlotAttribute(2, 126, true),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("AIPA_CurrentStateAlarmSum_2_1.html"),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(0),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDBitEnumeratedListAttribute(typeof(AlarmSumStructure_BIT_ENUM16)),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDBitEnumValidationRule)),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "AlarmSummary", "2772880f-cba9-ea7d-c9be-059470d2a1dc", "Alarm summary", "no description available"),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute((global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.OPERATE))};
+                    "AIPA_CurrentStateAlarmSum_2_1.html",
+                    false,
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "AlarmSummary", "2772880f-cba9-ea7d-c9be-059470d2a1dc", "Alarm summary", "no description available"));
         }
 
         /// <summary>
@@ -110,22 +102,19 @@
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] AIPA_OutUnitText_2_Attrs()
         {
             // When changing the allowed length, keep the regex bound and the
-            // EDDStringSizeAttribute value equal. The dependency on "STD_LockingState_1", the
-            // DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter) and
-            // UserLevelAttribute(OPERATE, SERVICE) form the same trio used by BatchPhase,
-            // AlertKey, OutDecimalPoint and HiLim. LinType uses the same dependency and affinity
-            // but only the OPERATE level.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
+            // EDDStringSizeAttribute value equal. The locking dependency, the dataset affinity and
+            // the user levels come from AIPA_LockableSetting_2_Attrs, as they do for BatchPhase,
+            // AlertKey, OutDecimalPoint, HiLim and LinType.
+            return AIPA_LockableSetting_2_Attrs(new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
                     new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes.CommunicationConfigPROFIBUSSlotAttribute(2, 51),
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("AIPA_OutUnitText_2_1.html"),
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringDefaultAttribute("NoUnit"),
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute("^.{0,16}$"),
                     new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(16),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(AIPA_OutUnitText_2_GlobalDep), "STD_LockingState_1"),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(16)},
+                    typeof(AIPA_OutUnitText_2_GlobalDep),
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "OutUnitText", "d8020aed-e9c6-f0b5-c274-92210e502272", "Out unit text", "no description available"),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute((global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.OPERATE), (global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.SERVICE))};
+                    includeServiceLevel: true);
         }
 
         /// <summary>
@@ -135,18 +124,11 @@
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] AIPA_UnreportedStateAlarmSum_2_Attrs()
         {
-            // Adding a label or help page to this set, or removing NotPersistentAttribute, makes
-            // it differ from the Disabled and Unacknowledged sets. Those two then need the same
-            // edit if the three are to stay alike.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes.CommunicationConfigPROFIBUSSlotAttribute(2, 128),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(0),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDBitEnumeratedListAttribute(typeof(AlarmSumStructure_BIT_ENUM16)),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDBitEnumValidationRule)),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute((global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.OPERATE))};
+            // The builder keeps this set like the Disabled and Unacknowledged sets. To give this
+            // one a label or a help page of its own, call AIPA_AlarmSum_2_Attrs directly, as the
+            // Current set does.
+            return AIPA_UnlabelledAlarmSum_2_Attrs(
+                    new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes.CommunicationConfigPROFIBUSSlotAttribute(2, 128));
         }
 
         /// <summary>
@@ -178,16 +160,15 @@
             // The (ushort) casts make the ConstantRangeAttribute call use ushort arguments rather
             // than the int type that unsuffixed literals would have. Without the casts, overload
             // resolution could pick a different overload. The dependency, affinity and two-level
-            // user level match OutUnitText.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
+            // user level come from the same builder as for OutUnitText.
+            return AIPA_LockableSetting_2_Attrs(new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
                     new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes.CommunicationConfigPROFIBUSSlotAttribute(2, 133),
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("AIPA_BatchPhase_2_1.html"),
                     new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute((ushort)(0), (ushort)(65535)),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U16MinMaxRule)),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(AIPA_BatchPhase_2_GlobalDep), "STD_LockingState_1"),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U16MinMaxRule))},
+                    typeof(AIPA_BatchPhase_2_GlobalDep),
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "BatchPhase", "ba01ebfa-d0cc-e44a-5c61-7df33b333471", "Batch phase", "no description available"),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute((global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.OPERATE), (global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.SERVICE))};
+                    includeServiceLevel: true);
         }
 
         /// <summary>
@@ -245,15 +226,14 @@
             // Because the range already spans the whole byte type, U8MinMaxRule can reject no byte
             // value here. Narrowing the range is the way to restrict input, as OutDecimalPoint
             // does with 0 to 7.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
+            return AIPA_LockableSetting_2_Attrs(new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
                     new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes.CommunicationConfigPROFIBUSSlotAttribute(2, 20),
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("AIPA_AlertKey_2_1.html"),
                     new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute((byte)(0), (byte)(255)),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U8MinMaxRule)),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(AIPA_AlertKey_2_GlobalDep), "STD_LockingState_1"),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U8MinMaxRule))},
+                    typeof(AIPA_AlertKey_2_GlobalDep),
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "AlertKey", "a10906a1-7b54-7c62-482e-7d0348564571", "Alert key", "no description available"),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute((global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.OPERATE), (global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.SERVICE))};
+                    includeServiceLevel: true);
         }
 
         /// <summary>
@@ -263,18 +243,10 @@
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] AIPA_UnacknowledgedStateAlarmSum_2_Attrs()
         {
-            // The AlarmSumStructure_BIT_ENUM16 bit list matches the 16-bit width of
-            // ConstantU16DefaultAttribute(0). If one is changed to another width, the other has to
-            // change with it.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes.CommunicationConfigPROFIBUSSlotAttribute(2, 127),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(0),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDBitEnumeratedListAttribute(typeof(AlarmSumStructure_BIT_ENUM16)),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDBitEnumValidationRule)),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute((global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.OPERATE))};
+            // Only the slot is particular to this set. The rest comes from the builder it shares
+            // with the Disabled and Unreported sets.
+            return AIPA_UnlabelledAlarmSum_2_Attrs(
+                    new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes.CommunicationConfigPROFIBUSSlotAttribute(2, 127));
         }
 
         /// <summary>
@@ -287,15 +259,14 @@
             // This set has no default attribute, so the shown code fixes no starting value inside
             // the 0 to 7 range. The byte casts on the range bounds select byte arguments, as in
             // AlertKey.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
+            return AIPA_LockableSetting_2_Attrs(new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
                     new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes.CommunicationConfigPROFIBUSSlotAttribute(2, 141),
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("AIPA_OutDecimalPoint_2_1.html"),
                     new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute((byte)(0), (byte)(7)),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U8MinMaxRule)),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(AIPA_OutDecimalPoint_2_GlobalDep), "STD_LockingState_1"),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U8MinMaxRule))},
+                    typeof(AIPA_OutDecimalPoint_2_GlobalDep),
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "OutScaleDecimalPoint", "035c5a52-4f34-e3b7-b6cd-b296a8c8b4bd", "Out decimal point", "no description available"),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute((global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.OPERATE), (global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.SERVICE))};
+                    includeServiceLevel: true);
         }
 
         /// <summary>
@@ -308,17 +279,16 @@
             // HiLim is the only float here that uses ConstantFormatStringAttribute("e") rather
             // than the "6.4f" edit display format of LoLoAlmValue and OutValue. Lowering the
             // range's upper bound below the default would place the default outside its own range.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
+            return AIPA_LockableSetting_2_Attrs(new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
                     new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes.CommunicationConfigPROFIBUSSlotAttribute(2, 39),
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("AIPA_HiLim_2_1.html"),
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantFloatDefaultAttribute(3.4e+38f),
                     new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(-3.4e+38f, 3.4e+38f),
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantFormatStringAttribute("e"),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(AIPA_HiLim_2_GlobalDep), "STD_LockingState_1"),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 0.00001f)},
+                    typeof(AIPA_HiLim_2_GlobalDep),
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "HiLim", "5da07398-7468-4948-3165-6a2b49f0d2fc", "Hi Lim", "no description available"),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute((global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.OPERATE), (global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.SERVICE))};
+                    includeServiceLevel: true);
         }
 
         /// <summary>
@@ -327,19 +297,102 @@
         /// </summary>
         private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] AIPA_LinType_2_Attrs()
         {
-            // This set shares the "STD_LockingState_1" dependency and dataset affinity 3 with
-            // OutUnitText, BatchPhase, AlertKey, OutDecimalPoint and HiLim. Unlike those five, its
+            // This set uses the same builder as OutUnitText, BatchPhase, AlertKey, OutDecimalPoint
+            // and HiLim. Unlike those five, it leaves out the SERVICE level, so its
             // UserLevelAttribute lists only OPERATE.
-            return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
+            return AIPA_LockableSetting_2_Attrs(new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] {
                     new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes.CommunicationConfigPROFIBUSSlotAttribute(2, 29),
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("AIPA_LinType_2_1.html"),
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute(0),
                     new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(OnlyOff_ENUM8)),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule)),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(AIPA_LinType_2_GlobalDep), "STD_LockingState_1"),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule))},
+                    typeof(AIPA_LinType_2_GlobalDep),
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "LinType", "c6a09583-8079-7c48-1b5b-6a2b4a454c6d", "Lin type", "no description available"),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute((global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.OPERATE))};
+                    includeServiceLevel: false);
+        }
+
+        /// <summary>
+        /// Builds the attributes shared by the Disabled, Unreported and Unacknowledged alarm-sum
+        /// parameters: not persistent, no named help page and no label. Only the slot differs
+        /// between the three.
+        /// </summary>
+        /// <param name="slot">Newly built slot attribute of the parameter.</param>
+        private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] AIPA_UnlabelledAlarmSum_2_Attrs(
+            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase slot)
+        {
+            return AIPA_AlarmSum_2_Attrs(slot, "", true, null);
+        }
+
+        /// <summary>
+        /// Builds the attributes of one alarm-sum parameter. All four sets take their access flags,
+        /// 16-bit default, bit list, validation rule and user level from here.
+        /// </summary>
+        /// <param name="slot">Newly built slot attribute of the parameter.</param>
+        /// <param name="helpPage">Help page name, or an empty string if there is none.</param>
+        /// <param name="notPersistent">True to put NotPersistentAttribute first in the array.</param>
+        /// <param name="label">Newly built label attribute, or null for a set without a label.</param>
+        private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] AIPA_AlarmSum_2_Attrs(
+            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase slot,
+            string helpPage,
+            bool notPersistent,
+            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase label)
+        {
+            global::System.Collections.Generic.List<global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase> attributes =
+                new global::System.Collections.Generic.List<global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase>();
+            if (notPersistent)
+            {
+                attributes.Add(new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute());
+            }
+
+            attributes.Add(new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false));
+            attributes.Add(slot);
+            attributes.Add(new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(helpPage));
+
+            // The AlarmSumStructure_BIT_ENUM16 bit list matches the 16-bit width of
+            // ConstantU16DefaultAttribute(0). If one is changed to another width, the other has to
+            // change with it.
+            attributes.Add(new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(0));
+            attributes.Add(new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDBitEnumeratedListAttribute(typeof(AlarmSumStructure_BIT_ENUM16)));
+            attributes.Add(new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDBitEnumValidationRule)));
+            if (label != null)
+            {
+                attributes.Add(label);
+            }
+
+            attributes.Add(new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute((global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.OPERATE)));
+            return attributes.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the attributes of one setting that depends on "STD_LockingState_1" and belongs to
+        /// the up/download dataset. The parameter's own attributes come first, followed by the
+        /// dependency, the dataset affinity, the label and the user level.
+        /// </summary>
+        /// <param name="ownAttributes">Newly built attributes particular to the parameter.</param>
+        /// <param name="globalDependency">The parameter's GlobalDep type.</param>
+        /// <param name="label">Newly built label attribute of the parameter.</param>
+        /// <param name="includeServiceLevel">True for OPERATE and SERVICE, false for OPERATE alone.</param>
+        private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] AIPA_LockableSetting_2_Attrs(
+            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] ownAttributes,
+            global::System.Type globalDependency,
+            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase label,
+            bool includeServiceLevel)
+        {
+            global::System.Collections.Generic.List<global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase> attributes =
+                new global::System.Collections.Generic.List<global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase>(ownAttributes);
+            attributes.Add(new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(globalDependency, "STD_LockingState_1"));
+            attributes.Add(new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter));
+            attributes.Add(label);
+            if (includeServiceLevel)
+            {
+                attributes.Add(new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute((global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.OPERATE), (global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.SERVICE)));
+            }
+            else
+            {
+                attributes.Add(new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute((global::CoDIA.Extension.Frameworks.EDDDataObjects.EDDUserLevel.OPERATE)));
+            }
+
+            return attributes.ToArray();
         }
 
         /// <summary>
